The captions supplied for this view's popup menu never reach the user. Most are thrown away and the three button texts are only stored, so the menu stays English. The question about a factor already in use likewise ignores its own Yes and No texts.

Supplied texts should appear on the matching menu entries and on that question's buttons, with English where none is given. A caption with no matching entry may stay ignored. The question should keep its facts, their order and its result, set labels and values in columns, and show no blank first line when the info text is unset.

The view has two sets of caption properties that promise more than they do. The nine at the end of the class have empty setters, and their comment says outright that the captions are discarded and the menu keeps the English ones from the constructor. ButtonShowBatchCardReadingText, ButtonShowBatchCardWritingText and ButtonAssignFactorFromCardBoxText are plain auto-properties under a comment about storing without reading. A caller that supplies translations gets no error and no effect.

The already-exists question has the same gap in a different shape. FactorAlreadyExistViewButtonYesText and FactorAlreadyExistViewButtonNoText can be set, but the method calls XtraMessageBox.Show with MessageBoxButtons.YesNo, which leaves the button texts to the message box. The labels inside the text do come from properties, so a translated question can end up above buttons that ignore their translation.

For the menu, the first obstacle is reach. Four of the item fields are arrays of two, because one call shows or hides each pair. A setter could write to _sendPin[0], but then the meaning depends on the order inside an array initializer. I prefer a named field for every item, with the arrays built from those fields. The items are still created in the same sequence, so the menu order does not move, and the pair-wise visibility calls keep working on the same arrays.

The second obstacle is the fallback. The access user wizard assigns null to all three button texts, and to the Yes and No texts too, so null is an ordinary value here and must not blank a menu entry. I therefore remember each item's English caption when Item creates it, and a null or empty text brings it back. A dictionary keyed by the item keeps each English caption written once, in the constructor. Repeating it in every setter would invite the two copies to drift apart.

Take ShowBarCodeButtonCaption. Setting it to "Strichcode anzeigen" today runs an empty setter, and the entry still reads "Show bar code". With the new setter the entry reads "Strichcode anzeigen", and assigning null afterwards gives "Show bar code" again. The item's name is computed from the English caption at construction, so it remains "_popupMenuItemShowbarcode" throughout. That matters if anything looks items up by name, which I have not established.

The three button texts also have getters, and those return whatever was last assigned. I keep that: a backing field holds the raw value, null included, while the item shows the resolved caption. Returning the item's caption from the getter would be shorter, but a reader that gets null today would suddenly get "Batch card writing".

One of the nine captions has no home. SendMobileFactorViaMailBarButtonCaption speaks of sending a mobile factor by mail, while the menu's mobile mail entry sends a PIN and already has SendMobileFactorPinViaMailButtonCaption. Putting both on one entry would make the result depend on which setter runs last. I leave that setter empty and say why beside it. ProvideMobileFactorAsQrCodeBarButtonCaption goes to "Show QR code", the only entry that concerns a QR code.

For the question, I could stay with a message box and look for a way to override its button texts, for instance by switching a process-wide localizer around the call. That is far too broad for one dialog. The class already builds small forms itself: Dialog creates a fixed-border XtraForm with two docked buttons. What it lacks is a choice of buttons and of content, since it always makes OK and Cancel and always adds one labelled editor. So I split the frame and the button creation out of it, and Dialog becomes the frame plus its field.

That split has to leave the two existing dialogs alone. Their buttons keep their names, texts, results and docking, the accepting button still goes into the panel first so that Cancel sits at the right edge, and the button panel is still added before the field. The frame returns XtraForm, the type the local variable has today, so the call to DialogFields.Add receives the same static type as before.

With a form of my own, the seven facts no longer need to be glued into one string. I put them in a two-column table, label left and value right, with the same English fallbacks and in the same order. The info text spans both columns. When it is unset, the present string.Join yields an empty first line; the table simply has no such row. Mnemonic handling is off on these labels, because an ampersand in a user name would otherwise vanish and underline its neighbour. A long text wraps at 320 pixels, and the form takes its height from the table's preferred size plus the button strip.

Suppose the factor is "A1", the credential "C7", hasRightsToOverwrite is true, the info text is null, the Yes text is "Overwrite" and the No text is null. Today the box starts with an empty line, then "Factor: A1" and "Credential: C7", and the word "Overwrite" appears nowhere. With the new code the first row is "Factor:" beside "A1", the second "Credential:" beside "C7", and the buttons read "Overwrite" and "No". Pressing "Overwrite" returns true, as Yes does now.

The result needs care in the other cases. Only DialogResult.Yes counts as true, so No and closing the form both give false. Escape now acts as No, where the message box decided for itself what to do with it; false is the safe reading of a dismissed overwrite question. Without the right to overwrite there is one OK button that serves both Enter and Escape, and since its result is OK the method returns false exactly as before. That button takes the same text as OK in the other dialogs.

There is a small price. When no Yes or No text is supplied, the fallback is now plain English from this class, whereas the message box could have drawn on the library's own localization. That matches how the other dialogs here fall back. The buttons also keep their default width, so a very long supplied text could be cut off; the same already holds for the OK and Cancel texts, and I would leave sizing for a separate decision.

Tests should pin the mapping first: set each caption to a distinct text, check that exactly the matching item carries it, then assign null and an empty string and check that the English caption is back. The three getters should return the raw assigned value. For the question, a test should cover both values of hasRightsToOverwrite, check button texts with and without supplied captions, and confirm that only the Yes button yields true. The table's look at high DPI and with long names still has to be checked by eye. The comments that call the captions discarded or unread must change along with the behaviour, as must the file's opening summary.

@@ -3,11 +3,12 @@
  * each raise one factor command on EventsHandler. The presenter switches groups of those items on
  * and off and asks questions through small dialogs that Dialog builds on the fly. Answers it needs
  * afterwards are left in LastSelectedFactorTypeID and AddedMobileFactorGlobalEncryptionKey, to be
- * read once the modal call reports OK. The texts of the factor-type dialog and the already-exists
- * message come from caption properties, some with English fallbacks, and several interface members
- * store or do nothing.
+ * read once the modal call reports OK. The texts of the menu, of the factor-type dialog and of the
+ * already-exists question come from caption properties, most with English fallbacks, and several
+ * interface members store or do nothing.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -26,13 +27,38 @@
     /// </summary>
     public class CredentialAuthenticationFactorListView : PlainEntityListView<CredentialAuthenticationFactor>, ICredentialAuthenticationFactorListView
     {
-        /// <summary>
-        /// The single menu items here, and below them the pairs that one call shows or hides
-        /// together.
+        /// <summary>The height of the strip that holds a dialog's buttons.</summary>
+        private const int DialogButtonsHeight = 32;
+
+        /// <summary>
+        /// The least width of the already-exists question, and the width at which a single text in
+        /// it wraps.
+        /// </summary>
+        private const int DetailWidth = 320;
+
+        /// <summary>The English caption of each menu item, shown while no other one is set.</summary>
+        private readonly Dictionary<BarButtonItem, string> _englishCaptions = new Dictionary<BarButtonItem, string>();
+
+        /// <summary>The button texts as they were assigned, null included.</summary>
+        private string _batchCardReadingText;
+        private string _batchCardWritingText;
+        private string _assignFromCardBoxText;
+
+        /// <summary>
+        /// The menu items one by one, since each has a caption of its own, and below them the pairs
+        /// that one call shows or hides together.
         /// </summary>
         private readonly BarButtonItem _batchCardReading;
         private readonly BarButtonItem _batchCardWriting;
         private readonly BarButtonItem _assignFromCardBox;
+        private readonly BarButtonItem _sendPinViaMail;
+        private readonly BarButtonItem _sendPinViaSms;
+        private readonly BarButtonItem _provideFactorData;
+        private readonly BarButtonItem _showQrCode;
+        private readonly BarButtonItem _sendMobilePinViaSms;
+        private readonly BarButtonItem _sendMobilePinViaMail;
+        private readonly BarButtonItem _showBarCode;
+        private readonly BarButtonItem _sendBarCode;
         private readonly BarButtonItem[] _sendPin;
         private readonly BarButtonItem[] _provideMobileFactor;
         private readonly BarButtonItem[] _sendMobileFactorPin;
@@ -46,20 +72,40 @@
             _batchCardReading = Item("Batch card reading", () => EventsHandler?.OnShowBatchCardReadingViewCommand());
             _batchCardWriting = Item("Batch card writing", () => EventsHandler?.OnShowBatchCardWritingViewCommand());
             _assignFromCardBox = Item("Assign from card box", () => EventsHandler?.OnAssignFactorFromCardBoxViewCommand());
-            _sendPin = new[] { Item("Send PIN via mail", () => EventsHandler?.OnSendPinFactorViaMailCommand()), Item("Send PIN via SMS", () => EventsHandler?.OnSendPinFactorViaSmsCommand()) };
-            _provideMobileFactor = new[] { Item("Provide factor data", () => EventsHandler?.OnProvideFactorDataToDeviceCommand()), Item("Show QR code", () => EventsHandler?.OnShowMobileFactorQRCode()) };
-            _sendMobileFactorPin = new[] { Item("Send mobile PIN via SMS", () => EventsHandler?.OnSendMobileFactorPinViaSmsClickCommand()), Item("Send mobile PIN via mail", () => EventsHandler?.OnSendMobileFactorPinViaMailClickCommand()) };
-            _barCode = new[] { Item("Show bar code", () => EventsHandler?.OnShowBarCode()), Item("Send bar code", () => EventsHandler?.OnSendBarCode()) };
+            _sendPinViaMail = Item("Send PIN via mail", () => EventsHandler?.OnSendPinFactorViaMailCommand());
+            _sendPinViaSms = Item("Send PIN via SMS", () => EventsHandler?.OnSendPinFactorViaSmsCommand());
+            _provideFactorData = Item("Provide factor data", () => EventsHandler?.OnProvideFactorDataToDeviceCommand());
+            _showQrCode = Item("Show QR code", () => EventsHandler?.OnShowMobileFactorQRCode());
+            _sendMobilePinViaSms = Item("Send mobile PIN via SMS", () => EventsHandler?.OnSendMobileFactorPinViaSmsClickCommand());
+            _sendMobilePinViaMail = Item("Send mobile PIN via mail", () => EventsHandler?.OnSendMobileFactorPinViaMailClickCommand());
+            _showBarCode = Item("Show bar code", () => EventsHandler?.OnShowBarCode());
+            _sendBarCode = Item("Send bar code", () => EventsHandler?.OnSendBarCode());
+            _sendPin = new[] { _sendPinViaMail, _sendPinViaSms };
+            _provideMobileFactor = new[] { _provideFactorData, _showQrCode };
+            _sendMobileFactorPin = new[] { _sendMobilePinViaSms, _sendMobilePinViaMail };
+            _barCode = new[] { _showBarCode, _sendBarCode };
         }
 
         private BarButtonItem Item(string caption, System.Action raise)
         {
-            // The item's name is its caption without spaces: "Send PIN via mail" gives
+            // The item's name is its English caption without spaces: "Send PIN via mail" gives
             // "_popupMenuItemSendPINviamail". The captions in the constructor all differ, so the
-            // names do too.
+            // names do too, and a caption set later leaves the name as it is.
             var item = AddBarItemToPopUpMenu("_popupMenuItem" + caption.Replace(" ", string.Empty), caption, 4);
             item.ItemClick += (s, e) => raise();
+            _englishCaptions[item] = caption;
             return item;
+        }
+
+        /// <summary>Shows the caption on the item; null or empty brings the English one back.</summary>
+        private void SetCaption(BarButtonItem item, string caption)
+        {
+            item.Caption = TextOr(caption, _englishCaptions[item]);
+        }
+
+        private static string TextOr(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private static void SetVisible(IEnumerable<BarButtonItem> items, bool visible)
@@ -128,16 +174,51 @@
         /// <summary>Tells where the factor is used already; with the right to overwrite, asks whether to do so.</summary>
         public bool ShowFactorAlreadyExistView(string authenticationFactorName, string accessCredentialName, string accessUserName, string accessUserType, string accessUserFirstName, string accessUserLastName, bool masterExemption, bool hasRightsToOverwrite)
         {
-            // The info line has no fallback, so when it is unset the message starts with an empty
-            // line; each other label falls back to English, and masterExemption prints as True or
-            // False.
-            var text = string.Join("\n", FactorAlreadyExistViewLabelInfo, (FactorAlreadyExistViewLabelFactorName ?? "Factor") + ": " + authenticationFactorName,
-                (FactorAlreadyExistViewLabelCredentialName ?? "Credential") + ": " + accessCredentialName, (FactorAlreadyExistViewLabelUserName ?? "User") + ": " + accessUserName,
-                (FactorAlreadyExistViewLabelUserType ?? "User type") + ": " + accessUserType, (FactorAlreadyExistViewLabelUserFirstName ?? "First name") + ": " + accessUserFirstName,
-                (FactorAlreadyExistViewLabelUserLastName ?? "Last name") + ": " + accessUserLastName, (FactorAlreadyExistViewLabelMasterExemption ?? "Master exemption") + ": " + masterExemption);
+            var details = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
+            // The info line has no fallback, so when it is unset its row is left out; each other
+            // label falls back to English, and masterExemption prints as True or False.
+            if (!string.IsNullOrEmpty(FactorAlreadyExistViewLabelInfo))
+            {
+                var info = DetailLabel(FactorAlreadyExistViewLabelInfo);
+                details.Controls.Add(info, 0, details.RowCount++);
+                details.SetColumnSpan(info, 2);
+            }
+            AddDetail(details, FactorAlreadyExistViewLabelFactorName ?? "Factor", authenticationFactorName);
+            AddDetail(details, FactorAlreadyExistViewLabelCredentialName ?? "Credential", accessCredentialName);
+            AddDetail(details, FactorAlreadyExistViewLabelUserName ?? "User", accessUserName);
+            AddDetail(details, FactorAlreadyExistViewLabelUserType ?? "User type", accessUserType);
+            AddDetail(details, FactorAlreadyExistViewLabelUserFirstName ?? "First name", accessUserFirstName);
+            AddDetail(details, FactorAlreadyExistViewLabelUserLastName ?? "Last name", accessUserLastName);
+            AddDetail(details, FactorAlreadyExistViewLabelMasterExemption ?? "Master exemption", masterExemption.ToString());
             // Without the right to overwrite only OK is offered, so the result is false; with it,
             // only Yes gives true.
-            return XtraMessageBox.Show(text, FactorAlreadyExistViewFormCaption, hasRightsToOverwrite ? MessageBoxButtons.YesNo : MessageBoxButtons.OK) == DialogResult.Yes;
+            var accept = hasRightsToOverwrite
+                ? DialogButton("btnYes", TextOr(FactorAlreadyExistViewButtonYesText, "Yes"), DialogResult.Yes)
+                : DialogButton("btnOk", FactorTypeSelectViewButtonOKText ?? "OK", DialogResult.OK);
+            var refuse = hasRightsToOverwrite ? DialogButton("btnNo", TextOr(FactorAlreadyExistViewButtonNoText, "No"), DialogResult.No) : null;
+            using (var dialog = DialogFrame(FactorAlreadyExistViewFormCaption, accept, refuse))
+            {
+                dialog.Controls.Add(details);
+                // In front, the table is docked after the buttons and fills what they leave.
+                details.BringToFront();
+                var size = details.PreferredSize;
+                dialog.ClientSize = new Size(System.Math.Max(size.Width, DetailWidth), size.Height + DialogButtonsHeight);
+                return dialog.ShowDialog(this) == DialogResult.Yes;
+            }
+        }
+
+        /// <summary>Adds a row with the label on the left and its value on the right.</summary>
+        private static void AddDetail(TableLayoutPanel details, string label, string value)
+        {
+            var row = details.RowCount++;
+            details.Controls.Add(DetailLabel(label + ":"), 0, row);
+            details.Controls.Add(DetailLabel(value), 1, row);
+        }
+
+        private static Label DetailLabel(string text)
+        {
+            // Without mnemonics an ampersand in a name is shown as it is.
+            return new Label { Text = text, AutoSize = true, UseMnemonic = false, MaximumSize = new Size(DetailWidth, 0), Margin = new Padding(3) };
         }
 
         /// <summary>Asks for the global encryption key of the mobile factors; it is kept in AddedMobileFactorGlobalEncryptionKey.</summary>
@@ -162,21 +243,42 @@
         /// </summary>
         private Form Dialog(string caption, string label, Control editor)
         {
+            // Every dialog with an editor takes the button texts from the factor-type captions,
+            // falling back to OK and Cancel.
+            var ok = DialogButton("btnOk", FactorTypeSelectViewButtonOKText ?? "OK", DialogResult.OK);
+            var cancel = DialogButton("btnCancel", FactorTypeSelectViewButtonCancelText ?? "Cancel", DialogResult.Cancel);
+            var dialog = DialogFrame(caption, ok, cancel);
+            DialogFields.Add(dialog, label, editor);
+            return dialog;
+        }
+
+        /// <summary>
+        /// The form all dialogs of this view start from, with its buttons at the bottom and no
+        /// content yet. The cancel button may be null, and then the accept button stands alone.
+        /// </summary>
+        private static XtraForm DialogFrame(string caption, SimpleButton accept, SimpleButton cancel)
+        {
             var dialog = new XtraForm { Text = caption, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog };
-            // Both buttons close the modal form with their DialogResult. Every dialog of this view
-            // takes the button texts from the factor-type captions, falling back to OK and Cancel.
-            var ok = new SimpleButton { Name = "btnOk", Text = FactorTypeSelectViewButtonOKText ?? "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
-            var cancel = new SimpleButton { Name = "btnCancel", Text = FactorTypeSelectViewButtonCancelText ?? "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = 32 };
-            // Both buttons dock right and the later one is docked first, so Cancel sits at the
-            // right edge with OK to its left.
-            buttons.Controls.AddRange(new Control[] { ok, cancel });
+            var buttons = new PanelControl { Dock = DockStyle.Bottom, Height = DialogButtonsHeight };
+            // Both buttons dock right and the later one is docked first, so the cancel button sits
+            // at the right edge with the accept button to its left.
+            buttons.Controls.Add(accept);
+            if (cancel != null)
+            {
+                buttons.Controls.Add(cancel);
+            }
             dialog.Controls.Add(buttons);
-            DialogFields.Add(dialog, label, editor);
-            // Enter then acts as OK and Escape as Cancel.
-            dialog.AcceptButton = ok;
-            dialog.CancelButton = cancel;
+            // Enter then acts as the accept button and Escape as the cancel button; a lone button
+            // answers to both.
+            dialog.AcceptButton = accept;
+            dialog.CancelButton = cancel ?? accept;
             return dialog;
+        }
+
+        /// <summary>A button that closes its modal form with the given result.</summary>
+        private static SimpleButton DialogButton(string name, string text, DialogResult result)
+        {
+            return new SimpleButton { Name = name, Text = text, DialogResult = result, Dock = DockStyle.Right };
         }
 
         public void InitColumns()
@@ -254,15 +356,15 @@
         }
 
         /// <summary>
-        /// Stored but not read by this class; the dialog captions further down are read by the
-        /// dialogs.
+        /// The grid column captions are stored but not read by this class. The button texts go to
+        /// their menu items, and the dialog captions further down are read by the dialogs.
         /// </summary>
         public string GridColumnStatusCaption { get; set; }
         public string GridColumnFormatTypeCaption { get; set; }
         public string GridColumnValueCaption { get; set; }
-        public string ButtonShowBatchCardReadingText { get; set; }
-        public string ButtonShowBatchCardWritingText { get; set; }
-        public string ButtonAssignFactorFromCardBoxText { get; set; }
+        public string ButtonShowBatchCardReadingText { get => _batchCardReadingText; set => SetCaption(_batchCardReading, _batchCardReadingText = value); }
+        public string ButtonShowBatchCardWritingText { get => _batchCardWritingText; set => SetCaption(_batchCardWriting, _batchCardWritingText = value); }
+        public string ButtonAssignFactorFromCardBoxText { get => _assignFromCardBoxText; set => SetCaption(_assignFromCardBox, _assignFromCardBoxText = value); }
         public string FactorTypeSelectViewFormCaption { get; set; }
         public string FactorTypeSelectViewLabelFactorType { get; set; }
         public string FactorTypeSelectViewButtonOKText { get; set; }
@@ -281,17 +383,19 @@
         public string FingerprintValueDisplayCaption { get; set; }
         public string AutoGeneratedCaption { get; set; }
         /// <summary>
-        /// These captions are discarded; the menu keeps the English captions set in the
-        /// constructor.
-        /// </summary>
-        public string ProvideMobileFactorDataBarItemCaption { set { } }
+        /// Each of these captions goes to its menu item; null or empty brings back the English
+        /// caption set in the constructor.
+        /// </summary>
+        public string ProvideMobileFactorDataBarItemCaption { set => SetCaption(_provideFactorData, value); }
+        // Discarded: the menu mails only the PIN of a mobile factor, and that item has its own
+        // caption below.
         public string SendMobileFactorViaMailBarButtonCaption { set { } }
-        public string ProvideMobileFactorAsQrCodeBarButtonCaption { set { } }
-        public string SendMobileFactorPinViaSmsButtonCaption { set { } }
-        public string SendMobileFactorPinViaMailButtonCaption { set { } }
-        public string SendPinFactorViaMailButtonCaption { set { } }
-        public string SendPinFactorViaSmsButtonCaption { set { } }
-        public string ShowBarCodeButtonCaption { set { } }
-        public string SendBarCodeButtonCaption { set { } }
+        public string ProvideMobileFactorAsQrCodeBarButtonCaption { set => SetCaption(_showQrCode, value); }
+        public string SendMobileFactorPinViaSmsButtonCaption { set => SetCaption(_sendMobilePinViaSms, value); }
+        public string SendMobileFactorPinViaMailButtonCaption { set => SetCaption(_sendMobilePinViaMail, value); }
+        public string SendPinFactorViaMailButtonCaption { set => SetCaption(_sendPinViaMail, value); }
+        public string SendPinFactorViaSmsButtonCaption { set => SetCaption(_sendPinViaSms, value); }
+        public string ShowBarCodeButtonCaption { set => SetCaption(_showBarCode, value); }
+        public string SendBarCodeButtonCaption { set => SetCaption(_sendBarCode, value); }
     }
 }
